A realtime event tells its handlers three things: measurement values by component, which components the component tree has already taken in, and whether everything must be shown empty. The payload only exposes the raw members, so every handler has to combine them itself, remember that the empty flag overrides the values, and remember that the set of updated components may be null. Let the payload itself answer, for a single component, what should be displayed and whether the component tree still needs a refresh. Clarify the documentation of the updated set. Existing publishers and handlers must keep working unchanged.

The payload carries rules that exist only as comments. The doc on AllIsEmpty says handlers show an empty display whatever the dictionary holds, yet nothing enforces that: AllIsEmpty is a plain auto-property, and a handler that goes straight to the dictionary never meets it. AlreadyUpdatedComponents has no doc of its own, and it too is a bare settable property. So each handler has to know the precedence between the members and apply it by hand.

The null case is where this bites hardest. I know the realtime service builds one payload with null for the updated set, and that the overview container tests AlreadyUpdatedComponents.Contains for a component together with AllIsEmpty. If a null payload reaches that test, it throws a NullReferenceException. Whether it does depends on which of the two events carries it, which still has to be checked, but the payload should not make the mistake so easy. The parameter doc does not help either: it says that when the argument is supplied no refresh is required, which reads as all or nothing, while the set holds individual component IDs and is consulted per component.

For the display I want a three-way answer instead of a boolean. A plain lookup returns false both when the server is offline with an empty map and when a live event simply has nothing for that component. Those are different situations: the first calls for an emptied display, the second only says that this event is silent. RealtimeDisplayState therefore has NotReported, Values and Empty, and GetDisplayState returns one of them with the values in an out parameter. It deliberately does not say what a handler does with NotReported, since keeping the old reading or marking it stale is a view decision.

Take a component A whose values are in the dictionary while AllIsEmpty is true. Today a direct lookup finds A and hands its values over, and only a handler that remembers the flag avoids drawing them. GetDisplayState checks AllIsEmpty first, so it returns Empty and the default of the container type. With AllIsEmpty false the same component gives Values and its container, and a component B missing from the dictionary gives NotReported.

For the tree, NeedsComponentTreeRefresh returns true when the set is null or does not contain the component. With a null set, calling Contains for A throws today, while the new method returns true. With a set holding only A, it returns false for A and true for B. I leave AllIsEmpty out of it on purpose: an offline server still leaves a tree entry to be brought up to date, so the two questions stay separate. That also means it is not a drop-in replacement for the container's combined condition, and moving that handler over needs its own look.

I considered replacing a null set with an empty one when the payload is built. That would remove the exception, but it would also change what anyone comparing the property with null gets, and the setter would still accept null afterwards. Copying the dictionary or the set is no better, because the publisher probably relies on sharing the set. Asking the question at read time leaves the stored members exactly as they are, and also gives the right answer if AlreadyUpdatedComponents or AllIsEmpty is reassigned after construction, since both have public setters.

Everything is additive, so present callers compile and behave as before; the only other thing to correct is the parameter doc, which should speak of the listed components and state the null meaning. Tests should pin down the precedence of AllIsEmpty over a filled dictionary, the difference between Empty and NotReported, and the refresh answer for a null set, a set with the component and a set without it. One more case worth having flips AllIsEmpty after construction and expects the answer to follow.

@@ -14,6 +14,19 @@
     /// </summary>
     public class RealtimeEvent : CompositePresentationEvent<RealtimeEventArgs>{}
     public class RealtimeEventElectrical : CompositePresentationEvent<RealtimeEventArgs>{}
+
+    /// <summary>
+    /// What one realtime event says about the display of a single component.
+    /// </summary>
+    public enum RealtimeDisplayState
+    {
+        /// <summary>The event carries nothing for the component.</summary>
+        NotReported,
+        /// <summary>The event carries values to show.</summary>
+        Values,
+        /// <summary>The display has to be emptied.</summary>
+        Empty
+    }
 
     /// <summary>
     /// Realtime measurement values of one server, keyed by component ID.
@@ -34,7 +47,8 @@
         /// <param name="rtData">Real Time data identified by component ID</param>
         /// <param name="alreadyUpdatedMap">
         /// Contains list of components that have been refreshed in Eyeshot component tree (by component.ID).
-        /// When argument is supplied, no refresh componentTree is required.
+        /// The listed components require no further refresh of the componentTree.
+        /// Null means that every component still requires one.
         /// </param>
         /// <param name="allIsEmpty">
         /// If true, empty display will be shown.
@@ -55,11 +69,40 @@
             AllIsEmpty = allIsEmpty;
         }
 
+        /// <summary>
+        /// Components already refreshed in the component tree; null when none has been.
+        /// </summary>
         public HashSet<Guid> AlreadyUpdatedComponents { get; set; }
+
+        /// <summary>
+        /// True when the component tree still has to be refreshed for the given component.
+        /// </summary>
+        public bool NeedsComponentTreeRefresh(Guid componentId)
+        {
+            return AlreadyUpdatedComponents == null || !AlreadyUpdatedComponents.Contains(componentId);
+        }
 
         /// <summary>
         /// When true, handlers show an empty display whatever the dictionary holds.
         /// </summary>
         public bool AllIsEmpty { get; set; }
+
+        /// <summary>
+        /// Tells what to display for the given component.
+        /// </summary>
+        /// <param name="values">set only when the result is RealtimeDisplayState.Values</param>
+        public RealtimeDisplayState GetDisplayState(Guid componentId, out MeasurementParameterAndValueContainer values)
+        {
+            // Checked first, so that values in the dictionary never reach an emptied display.
+            if (AllIsEmpty)
+            {
+                values = default(MeasurementParameterAndValueContainer);
+                return RealtimeDisplayState.Empty;
+            }
+
+            return RealTimeParametersByComponent.TryGetValue(componentId, out values)
+                ? RealtimeDisplayState.Values
+                : RealtimeDisplayState.NotReported;
+        }
     }
 }
